On continuous glucose monitoring reports, the standard day page gives time within, above and below target only as percentages, so readers must work out the hours themselves. Show the matching average time per day beside each percentage. Meter-based reports should stay as they are.

BuildCol2 fills its three rows by passing each target-range percentage through GetFormattedDecimal with one decimal place, and that is all the reader gets. It makes no distinction between sensor data and meter data. For a sensor, a share of readings is close to a share of the day, so the number has a natural second form in hours and minutes, which is easier to discuss than a bare percentage.

I append the time to the value and leave the labels alone, because the labels come from translated resources and their [%] unit still describes the leading number. Separate rows would double the column and need new translated texts. One helper takes the formatted text and the numeric percentage, so the three rows cannot drift apart. It returns the text untouched unless StatisticsResult.IsCGMData is set: meter readings are taken at chosen moments, and turning their share into hours would claim something the data does not support.

With sensor data and 70 percent within target, the cell reads something like 70.0 today; with the change it reads 70.0 (16:48 h), since 70 percent of 1440 minutes is 1008. A value of 4.2 gives 60.48 minutes, rounded to 1:00 h. With meter data both inputs give exactly the text they give now. I round to whole minutes before splitting into hours and minutes, so a result such as 1:60 cannot occur. Because each row is rounded separately, the three times can add up to a minute more or less than 24:00.

The properties are probably plain numbers on a 0 to 100 scale, as the labels suggest; Convert.ToDouble accepts any of the usual numeric types, but the scale still has to be checked. The longer value also needs a look on a rendered page, since the cell drawing happens elsewhere. A test should pin 70, 4.2, 0 and 100 percent in sensor mode, the last giving 24:00 h, and unchanged text in meter mode.

@@ -229,10 +229,11 @@
             Dictionary<string, string> loReturn = new Dictionary<string, string>();
             try
             {
-                // All three target-range percentages are formatted with one decimal place.
-                loReturn.Add(Translate("PctWithinTarget", "Within target[%]:"), piFormatting.GetFormattedDecimal(poResult.WithinTargetRangeBgPercentage, 1));
-                loReturn.Add(Translate("PctAboveTarget", "Above target [%]:"), piFormatting.GetFormattedDecimal(poResult.AboveTargetRangeBgPercentage, 1));
-                loReturn.Add(Translate("PctBelowTarget", "Below target [%]:"), piFormatting.GetFormattedDecimal(poResult.BellowTargetRangeBgPercentage, 1));
+                // All three target-range percentages are formatted with one decimal place. For CGM
+                // data the average time per day follows in brackets.
+                loReturn.Add(Translate("PctWithinTarget", "Within target[%]:"), AppendTimePerDay(piFormatting.GetFormattedDecimal(poResult.WithinTargetRangeBgPercentage, 1), Convert.ToDouble(poResult.WithinTargetRangeBgPercentage)));
+                loReturn.Add(Translate("PctAboveTarget", "Above target [%]:"), AppendTimePerDay(piFormatting.GetFormattedDecimal(poResult.AboveTargetRangeBgPercentage, 1), Convert.ToDouble(poResult.AboveTargetRangeBgPercentage)));
+                loReturn.Add(Translate("PctBelowTarget", "Below target [%]:"), AppendTimePerDay(piFormatting.GetFormattedDecimal(poResult.BellowTargetRangeBgPercentage, 1), Convert.ToDouble(poResult.BellowTargetRangeBgPercentage)));
             }
             catch (ArgumentNullException e)
             {
@@ -296,6 +297,19 @@
             return loReturn;
         }
 
+        private string AppendTimePerDay(string ptFormattedPercentage, double pdPercentage)
+        {
+            // Meter readings are taken at chosen moments, so their share says nothing about time.
+            if (!moPdfReportData.StatisticsResult.IsCGMData)
+            {
+                return ptFormattedPercentage;
+            }
+
+            // Rounded to whole minutes first, so the minute part never shows 60.
+            int lnMinutes = (int)Math.Round(pdPercentage / 100d * 24 * 60);
+            return $"{ptFormattedPercentage} ({lnMinutes / 60}:{lnMinutes % 60:00} h)";
+        }
+
         private string Translate(string ptTranslationText, string? ptDefault = null)
         {
             // Returns the resource string for the current culture, or the given default when the
